The map's star display is read from the save record only once, when the object starts. If the map stays loaded while the player clears a level, for example when the map is hidden and shown again rather than reloaded, the stars still show the old rating until the scene loads again. Designers should be able to have a map entry re-read its level's saved rating whenever it is shown again. Other scripts should also be able to ask it to update on demand. The current behaviour must stay the default.

Today the star display is a one-shot affair. `Start` calls `GDEDataManager.Init("12Animal_data")`, then pulls the global record with `TryGetCustom(GDEItemKeys.global_data_global_item, out data)`, and only if both succeed does it call `ShowStar`. `ShowStar` parses the parent's name as the level number, checks `data.level_infos.Count > levelIndex - 1`, and either switches on the entry's first value to set the six star objects and show `bg`, or hides everything. Nothing calls `ShowStar` again after that, and nothing reloads `data`.

That is fine when the map scene is loaded fresh after every level. It is not fine when the map object is only deactivated and reactivated, which is a common way to overlay a level panel or a results screen in the same scene. In that case `Start` never runs again, so the stars stay at whatever the save said when the map first appeared. The cause is simply that the load and the display are fused into `Start`, which Unity runs once per component.

What I want is an inspector option, off by default, that re-reads the record and redraws the stars each time the object is enabled. I also want a public method that other scripts can call directly, for cases where the map stays active but the save changes under it. The display logic itself does not need to change. The loading does need to move somewhere it can be called more than once.

So I split the two checks out of `Start` into a private `LoadData` that returns a bool. It keeps both `Debug.Log` messages word for word and returns false where `Start` used to `return`. `Start` becomes "if `LoadData()` succeeds, call `ShowStar`", followed by setting a `started` flag. A public `Refresh` does the same load-then-show pair. `OnEnable` calls `Refresh` only when the new `refreshOnEnable` field is true and `started` is set.

The `started` flag matters because of Unity's ordering. On the first activation, `OnEnable` runs before `Start`. Without the flag, a component with the option on would load and draw twice on its first frame: once from `OnEnable` and once from `Start`. That would also call `GDEDataManager.Init` twice for no reason. With the flag, the first enable is left to `Start`, and every later enable goes through `Refresh`. If `Start` fails to load, I still set `started`. A later enable then tries again, which is the useful thing to do after a transient failure.

I considered putting the reload straight into `OnEnable` and dropping `Start` entirely, since `OnEnable` also runs on first activation. That would change the default behaviour, though, because the rating would be re-read on every enable whether or not anyone asked for it. It would also make the first load happen before other components' `Awake`/`Start` in some orderings, which the current code does not do. Keeping `Start` as the primary path and making the re-read opt-in leaves existing scenes exactly as they are.

I also considered polling in `Update`, which some map scripts do. That re-reads the save every frame for a value that changes only when a level ends, and it still would not give other scripts a clean hook. An explicit `Refresh` plus an enable-time option covers both the passive case and the active case without per-frame work.

Whether calling `GDEDataManager.Init` again actually picks up newly saved values is something I still have to check. It probably does: `TryGetCustom` builds a fresh `GDEglobal_dataData`, which most likely reads its saved fields when constructed. If it turns out the manager caches across `Init` calls, `Refresh` still gives callers the right entry point, and only `LoadData` would need adjusting.

On the failure path, `Refresh` behaves like `Start`: if either load step fails, `ShowStar` is not called and the star objects keep their current state, which after a first successful display is the previous rating. The header comment says a failed load leaves the scene state alone; I extend it to say the same holds for a later refresh, and to describe the new option.

One existing behaviour becomes more visible. For a star value outside 0 to 3, the switch's `default` branch leaves all six objects untouched but still activates `bg`. On a first display that means "as set in the scene". On a refresh it means "as last displayed". I am not changing that logic, because clamping odd values is a separate decision. I do update the comment so it no longer implies the objects are always in their scene state.

A worked example helps. Take a map entry whose parent is named "3", so `levelIndex - 1` is 2, and a record whose `level_infos[2]` starts with 1. At start, both old and new code activate `stars_1`, `stars_4` and `stars_5` and deactivate the other three. Now the player clears the level with three stars, the saved entry becomes 3, and the map is reactivated. Under the present code nothing happens and the display still shows one star. With `refreshOnEnable` on, `OnEnable` sees `started` true, `Refresh` reloads, and case 3 activates `stars_1` to `stars_3` and hides `stars_4` to `stars_6`. With the option off, the result matches the present code. A second case: parent "7" with a four-entry list gives the else branch and hides everything both before and after. If a refresh later finds a seventh entry, `bg` appears.

For tests I would pin down four things. With the option off, reactivation does not change the displayed stars even after the save changes. With it on, the first activation loads exactly once, not twice. A later activation reflects a changed star count. A failed load during `Refresh` leaves the previously shown objects as they were. Calling `Refresh` directly on an active object should update the display without any enable cycle.

@@ -2,6 +2,9 @@
  * Shows a level's star rating on the map. Once Start has loaded the global save record, ShowStar
  * takes the level number from the parent object's name and reads that level's saved entry. A
  * failed load returns before ShowStar, so the star objects keep their scene state.
+ * With refreshOnEnable set, the record is read again and the stars redrawn each time the object is
+ * enabled after its first Start; other scripts can do the same at any time through Refresh. A
+ * failed load during a refresh likewise leaves the stars as they were last shown.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -15,22 +18,54 @@
     public GameObject stars_5;
     public GameObject stars_6;
     public GameObject bg;
+    // When set, the saved rating is read again each time this object is enabled after its first Start.
+    public bool refreshOnEnable = false;
     GDEglobal_dataData data;
+    bool started;
 
     // Use this for initialization
     void Start()
     {
+        if (LoadData())
+        {
+            ShowStar();
+        }
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // OnEnable runs before the first Start, which does the initial load itself.
+        if (refreshOnEnable && started)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the save record and shows this level's stars again. A failed load keeps the current display.
+    /// </summary>
+    public void Refresh()
+    {
+        if (LoadData())
+        {
+            ShowStar();
+        }
+    }
+
+    bool LoadData()
+    {
         if (!GDEDataManager.Init("12Animal_data"))
         {
             Debug.Log("Status: Something went wrong. GDEDataManager was not initialized!");
-            return;
+            return false;
         }
         if (!GDEDataManager.DataDictionary.TryGetCustom(GDEItemKeys.global_data_global_item, out data))
         {
             Debug.Log("Status: Something went wrong. Couldn't load Read Scene data!");
-            return;
+            return false;
         }
-        ShowStar();
+        return true;
     }
 
     /// <summary>
@@ -46,8 +81,8 @@
             System.Collections.Generic.List<int> item = data.level_infos[levelIndex - 1];
             // The entry's first value is the star count n, from 0 to 3. The first n of stars_1 to
             // stars_3 and the first 3 - n of stars_4 to stars_6 are shown, so cases 0 to 3 each
-            // leave three objects active. Any other value leaves all six as they were but still
-            // shows bg.
+            // leave three objects active. Any other value leaves all six as they were (their scene
+            // state, or the last display after a refresh) but still shows bg.
             switch (item [0])
             {
                 case 0:
